Several event groups come in matched sets (a shop item and its _bought name, the three restore names, the four answers for each social prompt, the spinner currency packs, the success and complete names for each car upgrade, and the win-double outcomes). Nothing ties a base name to its variants, so every caller that knows only the base name or a choice has to repeat its own field-by-field mapping. I want lookups that take a base name or choice and return the matching event name, and return nothing when no variant exists. They must keep following reassigned field values and leave every stored name untouched.

The class is a flat list of public static string fields grouped by feature. Its own summaries describe structure the code never uses: shop items pair a base name with a _bought name, restore names exist for only three items, each social channel has _show, _yea, _later and _cross variants, each car upgrade has _success and _complete variants, and the win-double option has available, not-available and completed outcomes. That structure exists only in the naming and the comments. A caller that has the base name in hand, such as shop_music_pack, has no way to reach shop_music_pack_bought except by writing its own chain of comparisons. Every screen that logs these events would repeat that chain.

Callers already pass fields directly, for example the front-gun upgrade logging pairs FRONT_GUN_UPGRADE with FRONT_GUN_UPGRADE_SUCCESS by hand. That keeps working. The gap is for code that is generic over the item: a shop button handler that knows which pack it sells, or a social prompt that knows its channel and the answer the player tapped. These need a lookup, and the natural home for that lookup is next to the fields it maps.

One fact shapes how I write the lookups. The header says every field is public static and not readonly, so any code can reassign a value and later readers see the new one. If I built a dictionary or array in a static initializer, it would capture the values present when the class first loads and keep returning old strings after a reassignment. A C# switch cannot use these fields as case labels either, because they are not constants. So each lookup is a short chain of == comparisons against the fields, evaluated at call time. If some code sets SHOP_NO_ADS to a new value, passing that new value to the bought lookup still returns whatever SHOP_NO_ADS_BOUGHT holds at that moment. String == in C# compares by value and handles null without throwing, so a null argument falls through to the final return.

For unknown input I return null. The file has no error handling anywhere, and throwing from what is essentially a name table would be out of place. Null also says clearly that there is no such variant. For example, shop_show and shop_video have no _bought pair, and shop_mega_pack has no restore name. The summaries on each method state that null case, so a caller knows to check before passing the result to the analytics call.

The shop lookups sit right after the groups they read. The bought lookup covers the six pairs the file defines: no ads, currency 1 pack, currency 2 pack, music pack, mega pack and royal pack. The restore lookup takes the same shop base names and covers only no ads, music pack and royal pack, matching the existing summary that ties those three to the adsBuy, musicBuy and royalPackBuy flags. Using the shop base name as the key, rather than the restore names themselves, lets one item identifier drive both lookups.

For the social group I add a small nested enum with Show, Yea, Later and Cross, in the same order as the suffixes. A string suffix argument would invite typos, and the answers form a closed set. The lookup takes a channel base name (social_instagram, social_facebook, social_share or social_rate) and delegates to a private helper that picks one of four strings by answer. In that helper the switch is over the enum, so constant case labels work there. I give Cross its own case and let default return null, so an out-of-range value cast into the enum does not quietly become the cross event.

The spinner group is awkward because pack and currency numbers are baked into the field names. A lookup by currency number and pack number, each 1 or 2, matches the way the shop summary already ties currency packs to Data.currency1 and Data.currency2 by number. The stored value for currency 2, pack 1 is spelled "spinenr_currency_2_pack_1". I leave it exactly as it is, because events already recorded under that name would split from new ones if the string changed. The lookup returns the field, so it returns that spelling too, and its summary says so.

The car group gets two lookups, one for _success and one for _complete, each keyed on the upgrade base name (health_upgrade, front_gun_upgrade or side_gun_upgrade). Two methods are clearer here than an enum with two members, and callers ask for one outcome at a time.

The win-double group maps a state to a name instead of a base to a variant. The lookup takes whether the double is available and whether it completed. Completed wins, because the completed outcome only happens after an available one. Otherwise available gives win_double_available and not available gives win_double_not_available.

Finally, the file header describes the groups and the mutability of the fields. I extend it with one sentence saying the lookup methods sit beside their groups and read the fields when called. That keeps the header accurate and states the reassignment behaviour right where the mutability is already described.

Here are concrete values. Today, a caller holding "shop_music_pack" has nothing in the class that yields its bought name. With the change, the bought lookup returns "shop_music_pack_bought". The restore lookup with "shop_mega_pack" returns null, and with "shop_no_ads" it returns "shop_restore_no_ads". The social lookup with "social_rate" and Later returns "social_rate_later". The spinner lookup with currency 2 and pack 1 returns "spinenr_currency_2_pack_1". The win-double lookup with available false and completed false returns "win_double_not_available".

Comparisons are exact and case-sensitive, so "Shop_No_Ads" returns null. That matches how the stored names are compared anywhere else a plain string equality is used. Nothing existing is renamed, reordered or given a new value, so every current reference to these fields compiles and logs the same strings as before. The nested enum is new and public, because callers need it to call the social lookup. The helper stays private.

Tests should cover several things. Each base name maps to its stated variant in every group. Names with no variant return null, including shop_show, shop_mega_pack for restore, and null itself. An out-of-range enum value cast into the social answer returns null. Spinner numbers outside 1 and 2 return null, and the currency 2, pack 1 lookup returns the stored spelling unchanged. A test should also reassign a base field and its variant, call the lookup with the new base value, check that it returns the new variant, and restore both fields afterwards so other tests are not affected.

@@ -4,7 +4,8 @@
  * the win and lose screens. Every field is public static and not readonly, so any code can
  * reassign a value and later readers see the new one. Many groups build their names from a base
  * name plus suffixed variants, and several groups line up by name with flags and values kept in
- * Data.
+ * Data. Lookup methods beside those groups map a base name or choice to one of its variants; they
+ * read the fields when called, so they compare against and return any reassigned value.
  */
 using UnityEngine;
 
@@ -94,6 +95,26 @@
 	public static string SHOP_ROYAL_PACK = "shop_royal_pack";
 	public static string SHOP_ROYAL_PACK_BOUGHT = "shop_royal_pack_bought";
 	/// <summary>
+	/// Returns the _bought name that pairs with a shop base name, for example shop_no_ads_bought for
+	/// shop_no_ads. Returns null for any name that has no _bought pair.
+	/// </summary>
+	public static string GetShopBoughtName(string shopName)
+	{
+		if (shopName == SHOP_NO_ADS)
+			return SHOP_NO_ADS_BOUGHT;
+		if (shopName == SHOP_CURRENCY_1_PACK)
+			return SHOP_CURRENCY_1_PACK_BOUGHT;
+		if (shopName == SHOP_CURRENCY_2_PACK)
+			return SHOP_CURRENCY_2_PACK_BOUGHT;
+		if (shopName == SHOP_MUSIC_PACK)
+			return SHOP_MUSIC_PACK_BOUGHT;
+		if (shopName == SHOP_MEGA_PACK)
+			return SHOP_MEGA_PACK_BOUGHT;
+		if (shopName == SHOP_ROYAL_PACK)
+			return SHOP_ROYAL_PACK_BOUGHT;
+		return null;
+	}
+	/// <summary>
 	/// Restore names cover only three items: no ads, music pack and royal pack. These are the same
 	/// three items as the adsBuy, musicBuy and royalPackBuy flags in Data.
 	/// </summary>
@@ -101,6 +122,20 @@
 	public static string SHOP_RESTORE_NO_ADS = "shop_restore_no_ads";
 	public static string SHOP_RESTORE_MUSIC_PACK = "shop_restore_music_pack";
 	public static string SHOP_RESTORE_ROYAL_PACK = "shop_restore_royal_pack";
+	/// <summary>
+	/// Returns the restore name for a shop base name: shop_no_ads, shop_music_pack or
+	/// shop_royal_pack. Returns null for any other name.
+	/// </summary>
+	public static string GetShopRestoreName(string shopName)
+	{
+		if (shopName == SHOP_NO_ADS)
+			return SHOP_RESTORE_NO_ADS;
+		if (shopName == SHOP_MUSIC_PACK)
+			return SHOP_RESTORE_MUSIC_PACK;
+		if (shopName == SHOP_ROYAL_PACK)
+			return SHOP_RESTORE_ROYAL_PACK;
+		return null;
+	}
 
 	//////////////////////////////////////////Social
 	public static string SOCIAL = "social";
@@ -147,6 +182,51 @@
 	public static string SOCIAL_RATE_YEA = "social_rate_yea";
 	public static string SOCIAL_RATE_LATER = "social_rate_later";
 	public static string SOCIAL_RATE_CROSS = "social_rate_cross";
+
+	/// <summary>
+	/// The four answers a social prompt can record, in the order of the suffixes above.
+	/// </summary>
+	public enum SocialAnswer
+	{
+		Show,
+		Yea,
+		Later,
+		Cross
+	}
+
+	/// <summary>
+	/// Returns the variant of a social channel base name (social_instagram, social_facebook,
+	/// social_share or social_rate) for the given answer. Returns null for any other name.
+	/// </summary>
+	public static string GetSocialName(string channel, SocialAnswer answer)
+	{
+		if (channel == SOCIAL_INSTAGRAM)
+			return PickSocial(answer, SOCIAL_INSTAGRAM_SHOW, SOCIAL_INSTAGRAM_YEA, SOCIAL_INSTAGRAM_LATER, SOCIAL_INSTAGRAM_CROSS);
+		if (channel == SOCIAL_FACEBOOK)
+			return PickSocial(answer, SOCIAL_FACEBOOK_SHOW, SOCIAL_FACEBOOK_YEA, SOCIAL_FACEBOOK_LATER, SOCIAL_FACEBOOK_CROSS);
+		if (channel == SOCIAL_SHARE)
+			return PickSocial(answer, SOCIAL_SHARE_SHOW, SOCIAL_SHARE_YEA, SOCIAL_SHARE_LATER, SOCIAL_SHARE_CROSS);
+		if (channel == SOCIAL_RATE)
+			return PickSocial(answer, SOCIAL_RATE_SHOW, SOCIAL_RATE_YEA, SOCIAL_RATE_LATER, SOCIAL_RATE_CROSS);
+		return null;
+	}
+
+	static string PickSocial(SocialAnswer answer, string show, string yea, string later, string cross)
+	{
+		switch (answer)
+		{
+			case SocialAnswer.Show:
+				return show;
+			case SocialAnswer.Yea:
+				return yea;
+			case SocialAnswer.Later:
+				return later;
+			case SocialAnswer.Cross:
+				return cross;
+			default:
+				return null;
+		}
+	}
 
 	//show more games
 	public static string MORE_GAMES = "more_games";
@@ -167,6 +247,23 @@
 	public static string SPINNER_CURRENCY2_PACK2 = "spinner_currency_2_pack_2";
 	public static string SPINNER_MUSIC_PACK = "spinner_music_pack";
 	public static string SPINNER_YEA = "spinner_yea";
+	/// <summary>
+	/// Returns the spinner name for currency 1 or 2 and pack 1 or 2, matching the numbers in the
+	/// field names. The currency 2, pack 1 value is returned exactly as stored above. Returns null
+	/// for any other number.
+	/// </summary>
+	public static string GetSpinnerCurrencyPackName(int currency, int pack)
+	{
+		if (currency == 1 && pack == 1)
+			return SPINNER_CURRENCY1_PACK1;
+		if (currency == 1 && pack == 2)
+			return SPINNER_CURRENCY1_PACK2;
+		if (currency == 2 && pack == 1)
+			return SPINNER_CURRENCY2_PACK1;
+		if (currency == 2 && pack == 2)
+			return SPINNER_CURRENCY2_PACK2;
+		return null;
+	}
 
 
 
@@ -198,6 +295,36 @@
 	public static string SIDE_GUN_UPGRADE_SUCCESS = "side_gun_upgrade_success";
 	public static string SIDE_GUN_UPGRADE_COMPLETE = "side_gun_upgrade_complete";
 
+	/// <summary>
+	/// Returns the _success name for a car upgrade base name: health_upgrade, front_gun_upgrade or
+	/// side_gun_upgrade. Returns null for any other name.
+	/// </summary>
+	public static string GetUpgradeSuccessName(string upgrade)
+	{
+		if (upgrade == HEALTH_UPGRADE)
+			return HEALTH_UPGRADE_SUCCESS;
+		if (upgrade == FRONT_GUN_UPGRADE)
+			return FRONT_GUN_UPGRADE_SUCCESS;
+		if (upgrade == SIDE_GUN_UPGRADE)
+			return SIDE_GUN_UPGRADE_SUCCESS;
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the _complete name for a car upgrade base name: health_upgrade, front_gun_upgrade or
+	/// side_gun_upgrade. Returns null for any other name.
+	/// </summary>
+	public static string GetUpgradeCompleteName(string upgrade)
+	{
+		if (upgrade == HEALTH_UPGRADE)
+			return HEALTH_UPGRADE_COMPLETE;
+		if (upgrade == FRONT_GUN_UPGRADE)
+			return FRONT_GUN_UPGRADE_COMPLETE;
+		if (upgrade == SIDE_GUN_UPGRADE)
+			return SIDE_GUN_UPGRADE_COMPLETE;
+		return null;
+	}
+
 	//////////////////////////////////////////Music
 
 	//show music prev
@@ -255,6 +382,18 @@
 	public static string WIN_DOUBLE_AVAILABLE = "win_double_available";
 	public static string WIN_DOUBLE_NOT_AVAILABLE = "win_double_not_available";
 	public static string WIN_DOUBLE_COMPLETED = "win_double_completed";
+	/// <summary>
+	/// Returns the double outcome name for a state. Completed takes precedence; otherwise the name
+	/// follows whether the double is available.
+	/// </summary>
+	public static string GetWinDoubleName(bool available, bool completed)
+	{
+		if (completed)
+			return WIN_DOUBLE_COMPLETED;
+		if (available)
+			return WIN_DOUBLE_AVAILABLE;
+		return WIN_DOUBLE_NOT_AVAILABLE;
+	}
 
 	//show win next level
 	public static string WIN_NEXT_LEVEL = "win_next_level";
